Tapping a locked set in the show room does nothing at all, so the player cannot tell a locked set from a missed tap. Let a slot optionally show a designer-supplied hint when its locked set is tapped, and put it away on a second tap or when the slot is refreshed or disabled.

OnSlotClick handles two different situations with one silent return: a slot that has no data yet, and a slot whose set is locked, meaning GetUnlockLevel gives something other than -1. The first deserves silence, because there is nothing to act on. The second is a deliberate tap by the player, and it should get an answer. I split the two cases so that only the locked one reacts.

The reaction is an optional GameObject on the slot, set next to the other view references. I prefer this to passing the tap on to the presenter, since the presenter call here is about choosing the active set and a locked set must never become active. Keeping the hint in the slot also leaves its look and text to the prefab. Existing prefabs will have nothing assigned, so both the tap and the hiding have to accept a missing reference, and such slots behave as they do today.

The main risk is a hint that outlives its reason. A slot is probably reused for another set while scrolling, and a set can become unlocked while its hint is up. Hiding the hint in UpdateContent, whenever there is data to draw, covers both, and hiding it in DisableContent keeps it from lingering on a slot that is put away. The cost is that any refresh also dismisses a hint the player has just opened, which I accept. Hints on two different locked slots are independent, so both can be up at once.

Take a set with unlock level 7. At present a tap returns and nothing changes; afterwards the first tap activates the hint, the second deactivates it, and SetActiveSet is still not called. For set 3 with unlock level -1 that is not open, a tap calls SetActiveSet(3) both before and after. A test should pin down those two cases, a locked tap with no hint assigned, and the hint being inactive after UpdateContent and after DisableContent.

@@ -13,6 +13,10 @@
 		public ShowRoomSlotMainView mainView;
 		public ShowRoomSlotClosedBotView closedView;
 		public ShowRoomSlotOpenedBotView openedView;
+		/// <summary>
+		/// Optional; toggled by a tap on a locked set.
+		/// </summary>
+		public GameObject lockedHint;
 
 		ShowRoomSlotData mData;
 		bool mOpened;
@@ -45,6 +49,7 @@
 					own++;
 			}
 			mainView.SetData(mData.setId, own, items.Count, isLocked);
+			HideLockedHint();
 
 			mOpened = !isLocked && mData.presenter.activeSetId == mData.setId;
 			if (mOpened)
@@ -71,15 +76,29 @@
 		{
 			if (closedView != null)
 				closedView.Disable();
+			HideLockedHint();
+		}
+
+		void HideLockedHint()
+		{
+			if (lockedHint != null)
+				lockedHint.SetActive(false);
 		}
 
 		/// <summary>
-		/// A tap opens an unlocked set, or closes it when it is the open one.
+		/// A tap opens an unlocked set, or closes it when it is the open one;
+		/// on a locked set it shows or hides the locked hint.
 		/// </summary>
 		public void OnSlotClick()
 		{
-			if (mData == null || GetUnlockLevel() != -1)
+			if (mData == null)
 				return;
+			if (GetUnlockLevel() != -1)
+			{
+				if (lockedHint != null)
+					lockedHint.SetActive(!lockedHint.activeSelf);
+				return;
+			}
 			mData.presenter.SetActiveSet(mOpened ? -1 : mData.setId);
 		}
 
